The DMT column header shows the pasture unit (kg/ha or lb/ac), but it is read from settings only once, when the column set is built. The grid manager keeps a single static instance for the life of the application. So if a user switches units, the grid keeps showing the old unit above values that may now be in the new one, until the program restarts. The DMT header should follow the current unit setting on the existing instance, and the grid manager should be able to bring it up to date without rebuilding the columns.

Today the constructor decides the DMT header once. It first sets the plain text "DMT". It then checks `Settings.Default.Units == UnitsType.kg_ha` and overwrites the header with either "DMT (kg/ha)" or "DMT (lb/ac)". After that nothing touches the header again. `GetColumns` just returns the stored list. The file's opening comment admits the limitation: a changed unit needs a new instance. The only consumer I know of holds `GMII_Columns` in a `private static` field and iterates `GetColumns()`, so a new instance effectively never happens. Once the setting changes, the header is wrong for the rest of the session.

The fix has three parts. First, keep a reference to the DMT column beyond the constructor. Second, move the unit decision into its own method that can run again. Third, run it whenever the columns are handed out. Right now `gridColumn_DMT` is a local inside the constructor, so it becomes a field, initialised where the other field is declared. The constructor keeps setting the plain "DMT" text and adding the column to the list exactly as before, and the other six columns are untouched.

The new public `RefreshUnitHeader` reads `Settings.Default.Units` once and applies the same rule as before. kg_ha gives "DMT (kg/ha)", and anything else gives "DMT (lb/ac)". I keep the rule itself identical so the header text for any given setting does not change. `GetColumns` calls it before returning the list. Any caller that asks for the columns after a unit change therefore gets the right header with no code change on their side. It is also public so the grid manager can refresh the header of columns already placed in a grid, since the column objects are shared and changing `HeaderText` updates the grid in place.

I considered making `GetColumns` build a fresh list each time instead. That would break the documented promise that it returns the same list object, and it would hand out new column objects that the grid does not own yet. Recomputing just the one header is the smallest change that fixes the actual defect.

Setting `HeaderText` on a column with `AllCells` auto-sizing can trigger a re-measure in a live grid. I don't want every `GetColumns` call to do that for nothing, so I remember the last applied unit in a nullable `UnitsType? appliedUnits` and return early when it matches. It starts as null, so the first call from the constructor always applies a header. That replaces the plain "DMT" text just as the old if/else did, and the existing comment about "DMT" always being replaced stays true. I reword it slightly to point at the method.

Examples. Suppose the unit is kg_ha when the instance is built and is later switched to the lb/ac option. Today, both the construction and a later `GetColumns()` give "DMT (kg/ha)". With the new lines, construction gives "DMT (kg/ha)", and the next `GetColumns()` or `RefreshUnitHeader()` gives "DMT (lb/ac)". If the setting is unchanged, the second call sees `appliedUnits == units` and leaves the header alone, so the list and its contents are exactly what callers get today.

The header comment at the top of the file becomes false and has to say that the DMT header now follows the setting on each `GetColumns` call or on an explicit refresh. The "Equation (kg/ha)" header is a fixed label, not driven by the unit setting today, so I leave it alone rather than guess at its meaning.

A test should pin down four things. It should build an instance under kg_ha and check the DMT header is "DMT (kg/ha)". It should then change `Settings.Default.Units` to a non-kg_ha value and check that `GetColumns()` returns the same list object whose second column now reads "DMT (lb/ac)". It should switch back and confirm the header returns to "DMT (kg/ha)". Finally, it should check that the column order and the other headers are unchanged throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds the seven grid columns in a fixed left-to-right order: paddock number, DMT, CMR,
- * equation, offset, download date and version. Only the DMT header depends on settings, and it is
- * read once at construction, so a changed unit needs a new instance. GetColumns returns the same
- * list object on every call.
+ * equation, offset, download date and version. Only the DMT header depends on settings; it is
+ * brought in line with the current unit setting on every GetColumns call, or on demand through
+ * RefreshUnitHeader, so one instance follows a change of unit. GetColumns returns the same list
+ * object on every call.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,13 +13,19 @@
 {
     internal class GM_II_Columns
     {
-        public List<DataGridViewTextBoxColumn> GetColumns() { return columns; }
+        public List<DataGridViewTextBoxColumn> GetColumns()
+        {
+            RefreshUnitHeader();
+            return columns;
+        }
         List<DataGridViewTextBoxColumn> columns = new List<DataGridViewTextBoxColumn>();
+        DataGridViewTextBoxColumn gridColumn_DMT = new DataGridViewTextBoxColumn();
+        // Unit the DMT header was last built for; null until the first refresh.
+        UnitsType? appliedUnits = null;
 
         public GM_II_Columns()
         {
             DataGridViewTextBoxColumn gridColumn_GM_PaddockNumber = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxColumn gridColumn_DMT = new DataGridViewTextBoxColumn();
             DataGridViewTextBoxColumn gridColumn_Cover = new DataGridViewTextBoxColumn();
             DataGridViewTextBoxColumn gridColumn_EquationValue = new DataGridViewTextBoxColumn();
             DataGridViewTextBoxColumn gridColumn_Offset = new DataGridViewTextBoxColumn();
@@ -37,16 +44,8 @@
             gridColumn_DownloadDateTime.DefaultCellStyle.Format = "dd'/'MM'/'yyyy HH:mm";
             gridColumn_Version.HeaderText = "GrassMaster version"; 
 
-            // Any unit other than kg_ha gets the lb/ac header, and the plain "DMT" text set above
-            // is always replaced.
-            if (Settings.Default.Units == UnitsType.kg_ha)
-            {
-                gridColumn_DMT.HeaderText = "DMT (kg/ha)";
-            }
-            else
-            {
-                gridColumn_DMT.HeaderText = "DMT (lb/ac)";
-            }
+            // The plain "DMT" text set above is always replaced by the unit header here.
+            RefreshUnitHeader();
 
             columns.Add(gridColumn_GM_PaddockNumber);
             columns.Add(gridColumn_DMT);
@@ -63,5 +62,26 @@
                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             }
         }
+
+        // Sets the DMT header from the current unit setting. Any unit other than kg_ha gets the
+        // lb/ac header. Does nothing if the header already matches the setting.
+        public void RefreshUnitHeader()
+        {
+            UnitsType units = Settings.Default.Units;
+            if (appliedUnits == units)
+            {
+                return;
+            }
+
+            if (units == UnitsType.kg_ha)
+            {
+                gridColumn_DMT.HeaderText = "DMT (kg/ha)";
+            }
+            else
+            {
+                gridColumn_DMT.HeaderText = "DMT (lb/ac)";
+            }
+            appliedUnits = units;
+        }
     }
 }
